Asking for a battle result, gacha result or battle engage prefab always throws away the one on screen, so when two come close together the player never gets to read the first. A caller should be able to ask for its prefab to wait its turn instead: waiting ones appear in the order they were asked for, each when the one before it is closed. One that can't be made must not hold up the rest, and a caller must be able to drop whatever is still waiting. Calls written as today keep replacing the shown prefab.

The three public create methods all go straight into the private `Create`, and the first thing that does is call `DestroyUi`. Whatever is up goes before the new prefab is even loaded. That is the whole policy today: the latest request wins. For a panel whose only purpose is to be read and dismissed, that loses information, because the earlier result disappears without the player having closed it.

Callers can work around this only by holding their request back until the shown prefab is gone. `AdventureEventCardProcessor` already loops while `CommonPrefabObject` is not null, which is that sort of waiting done from outside. Two callers waiting that way have no agreed order between them, and each needs its own loop. The manager is what knows which prefab is up and when it is closed, so I want the order kept there.

I make waiting a choice per request, through an optional last argument `waitForCurrent` that defaults to false on all three methods. Making every request wait would be simpler, but it would change what scenes get today: a scene that counts on its result replacing the old one would find its `onCreate` not yet called. With the default, existing calls compile as they are and still go directly to the code that removes the shown prefab and loads the new one. I also prefer the argument to three parallel methods, since the prefab path and the callbacks are the same either way.

A waiting request is stored as an `Action` that closes over its path and callbacks, in a `Queue<Action>`. That lets one queue hold all three component types without a record type or a cast. Nothing is loaded while a request waits; loading happens when its turn comes, so a long queue costs only a few delegates. `Create` becomes the place that decides between now and later, and the loading code keeps its body under the name `Show`.

A waiting request is always put in the queue first, and then `ShowNextWaiting` is asked to run. It takes the oldest entry only if `IsPopOn` is false. I choose this over testing `IsPopOn` in `Create` and showing directly, because it keeps the order even if the shown object has been destroyed by some route other than `DestroyUi`. In that case the next waiting request starts the oldest entry instead of jumping ahead of it.

Closing has to split in two. `Show` needs to remove the old prefab without bringing up a waiting one, otherwise every replacement would first start a queued prefab and then throw it away. So `RemoveShown` takes over the removing, and the public `DestroyUi` calls it and then `ShowNextWaiting`. With an empty queue, `DestroyUi` does just the removal. One consequence I accept is that a caller that closes and then makes an ordinary request replaces the waiting prefab that has just come up. That is what an ordinary request means, but it is a reason for callers that mix the two to use the waiting form.

Failure is the case that would jam a queue. When the component can't be made, `onFail` runs and the method returns with nothing shown, so no later close would move things along. I call `ShowNextWaiting` after `onFail`, outside its null check, so it also happens when no callback is given. If `onFail` itself puts up another prefab, the `IsPopOn` test makes that call do nothing. For leaving a flow altogether there is `ClearWaiting`, which forgets the waiting requests without calling either callback and leaves the shown prefab alone. Their callbacks probably refer to scene objects that may be gone by then, so calling them would be wrong.

Take a battle result A on screen and a gacha result B requested next. Under the present lines A is removed at once and B is loaded in the same call. With the new lines an ordinary request for B does the same, while B requested with `waitForCurrent` true leaves A up and B's `onCreate` uncalled until `DestroyUi` runs. Add a third waiting request C and let B fail to load: closing A calls B's `onFail`, and C comes up within that same `DestroyUi` call.

`UiDisabledMode` needs some care from callers. Its comment says it is set while a prefab wants the scene's own UI off and cleared when the prefab goes, so setting it right after a waiting request would apply to the prefab already up. The comment on the create methods therefore says to set it in `onCreate`. A test should pin down the order of two waiting requests, the unchanged replacement by default, the step past a failed one, and that `DestroyUi` after `ClearWaiting` leaves nothing shown.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one common prefab (battle result, gacha result, battle engage) at a time over the scene,
 /// under the persistent UI anchor. A prefab that can't be made calls onFail instead of onCreate.
+/// A request replaces the shown prefab, or waits in order until it is closed.
 /// </summary>
 public class CommonPrefabUIManager
 {
@@ -14,6 +16,8 @@
 	private const string GachaResultPrefabPath = "Prefab/GachaResultPanel";
 
 	private const string BattleEngagePrefabPath = "Prefab/BattleEngagePanel";
+
+	private readonly Queue<Action> _waiting = new Queue<Action>();
 
 	/// <summary>
 	/// Set while a prefab wants the scene's own UI off; cleared when the prefab goes.
@@ -27,27 +31,43 @@
 		return CommonPrefabObject != null;
 	}
 
-	public void CreateBattleResultComponent(Action<BattleResultComponent> onCreate, OnClickCloseDelegate onFail)
+	/// <summary>
+	/// With waitForCurrent the prefab comes after the shown one and those already waiting. Its onCreate or onFail
+	/// is called only when its turn comes, so UiDisabledMode has to be set in onCreate.
+	/// </summary>
+	public void CreateBattleResultComponent(Action<BattleResultComponent> onCreate, OnClickCloseDelegate onFail, bool waitForCurrent = false)
 	{
-		Create(BattleResultPrefabPath, onCreate, onFail);
+		Create(BattleResultPrefabPath, onCreate, onFail, waitForCurrent);
 	}
 
-	public void CreateGachaResultComponent(Action<GachaResultComponent> onCreate, OnClickCloseDelegate onFail)
+	public void CreateGachaResultComponent(Action<GachaResultComponent> onCreate, OnClickCloseDelegate onFail, bool waitForCurrent = false)
 	{
-		Create(GachaResultPrefabPath, onCreate, onFail);
+		Create(GachaResultPrefabPath, onCreate, onFail, waitForCurrent);
 	}
 
-	public void CreateBattleEngageComponent(Action<BattleEngageComponent> onCreate, OnClickCloseDelegate onFail)
+	public void CreateBattleEngageComponent(Action<BattleEngageComponent> onCreate, OnClickCloseDelegate onFail, bool waitForCurrent = false)
 	{
-		Create(BattleEngagePrefabPath, onCreate, onFail);
+		Create(BattleEngagePrefabPath, onCreate, onFail, waitForCurrent);
+	}
+
+	private void Create<T>(string prefabPath, Action<T> onCreate, OnClickCloseDelegate onFail, bool waitForCurrent) where T : CommonPrefabBase
+	{
+		if (!waitForCurrent)
+		{
+			Show(prefabPath, onCreate, onFail);
+			return;
+		}
+
+		_waiting.Enqueue(() => Show(prefabPath, onCreate, onFail));
+		ShowNextWaiting();
 	}
 
 	/// <summary>
 	/// The prefab shown before is removed first.
 	/// </summary>
-	private void Create<T>(string prefabPath, Action<T> onCreate, OnClickCloseDelegate onFail) where T : CommonPrefabBase
+	private void Show<T>(string prefabPath, Action<T> onCreate, OnClickCloseDelegate onFail) where T : CommonPrefabBase
 	{
-		DestroyUi();
+		RemoveShown();
 
 		GameObject prefab = Resources.Load(prefabPath) as GameObject;
 		GameObject prefabObject = prefab != null ? UnityEngine.Object.Instantiate(prefab) as GameObject : null;
@@ -62,6 +82,7 @@
 			{
 				onFail();
 			}
+			ShowNextWaiting();
 			return;
 		}
 
@@ -75,7 +96,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the shown prefab and brings up the next waiting one, if any.
+	/// </summary>
 	public void DestroyUi()
+	{
+		RemoveShown();
+		ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Forgets the waiting prefabs without calling their onCreate or onFail. The shown one stays.
+	/// </summary>
+	public void ClearWaiting()
+	{
+		_waiting.Clear();
+	}
+
+	private void ShowNextWaiting()
+	{
+		if (!IsPopOn() && _waiting.Count > 0)
+		{
+			Action showNext = _waiting.Dequeue();
+			showNext();
+		}
+	}
+
+	private void RemoveShown()
 	{
 		if (CommonPrefabObject != null)
 		{
